Finding the squares a unit can walk to repeats work. A square first reached by a detour is walked again, with its whole neighbourhood, each time a shorter route turns up, and the cost grows with the step budget. The returned list also follows the order of that wandering, so a square two steps away can come before one that is a single step away.

Each reachable square should be handled once per search, and the list should come back nearest first by step count. Which squares are returned, and how allies, opponents and walls are treated, must stay the same.

The movement search is depth first. WalkFromSquare marks a square with the budget it arrived with, adds it to walkablePoints if the unit may stop there, and then calls itself for each neighbour before looking at the next one. That means the first arrival at a square is whatever route the direction order happens to follow, which is often not the shortest one.

The code knows this and makes up for it. A neighbour is skipped as already reached only when its CheckedWithSteps is at least the budget on offer, so a better route is allowed to walk the square again. The Walkable check then exists so that the second visit does not add the square to the list twice. The result is correct, but the correctness comes from redoing work.

The repetition is bounded, and I want to be fair about that. A square's recorded budget only ever rises, so it can be visited at most about as many times as there are steps in the budget. Recursion depth is limited by the same number, so the stack is not in danger. But every repeat visit with budget left fetches the path node again and goes through all eight directions, and it can trigger further repeats beyond it.

A small example shows it. Take an open board, a unit on (3,3) and steps of 2, and suppose the direction towards (3,4) is tried before the ones towards (4,4) and (3,2). The start is marked 3 and (3,4) is entered with 2. From there (4,4) is entered with 1 and (3,5) with 1, and both are added. Back at the start, (4,4) is offered 2, its mark of 1 is lower, so it is entered again and expanded.

The same run shows the ordering problem. (3,5) is two steps away and is already in the list when (3,2), one step away on the other side, is first looked at. Nothing in the list tells a caller that its order carries no meaning, and nearest first is the order one would naturally expect from a movement range.

Every step costs exactly one, diagonal or straight, so breadth first order solves both at once. If squares are taken from a first in, first out queue, all squares one step away are handled before any that are two steps away. The first arrival at a square is then always by a shortest route, and no later arrival can offer more budget.

With the same example, the start is marked 3 and expanded completely, so (3,4), (4,4), (3,2) and the other neighbours are all marked 2 and queued. When (3,4) is taken up it offers (4,4) a budget of 1, finds 2 there and moves on. (3,5) is marked 1 and queued behind the one-step squares, so (3,2) precedes it in the list. On a board with enough room the result is the start, then eight squares, then sixteen.

The mark has to be written when a square is queued and not when it is taken out. Otherwise (4,4) could be queued by the start and again by (3,4) while it waits, and the duplicates would be back in another form. With the mark set early, the existing CheckedWithSteps comparison does all the filtering by itself. That also makes the Walkable guard around the add unnecessary, since each square is visited once after the reset.

I considered keeping the recursion and sorting the list at the end by CheckedWithSteps. That would fix the order but leave the repeated visits and add another pass. A priority queue would be the right tool if terrain had different costs, but with a uniform cost of one it would only reproduce what a plain queue gives. Queue lives in the same collections namespace as List, so no import is needed.

I split the work in two. One helper decides what a square means for the unit: an open square or the unit's own square is added and can be walked from, an allied square is passed through without being added, and an opposing one is neither added nor walked from. The other helper offers the neighbours what is left of the budget. The old code expressed the opponent case by setting steps to 0, and a returned bool says the same thing more directly.

One less obvious case must survive: a square that is neither open nor occupied. Today it is not added, but the walk is not stopped there either, because steps is only zeroed for an opposing occupant. I keep that by returning true for it. Tightening the rule might be reasonable, but it could change which squares come back, and that is not wanted here.

The direction table goes as well. GetDirectionsToCheck has separate lists for each arrival direction, yet the search always passes -1 and gets all eight indices, and fromDir is never read. I would not bring the narrower lists into use: for direction 0 the list leaves out 2, 5 and 6, and a unit rounding an obstacle may well need such a turn. A loop over indices 0 to 7 in the same ascending order says what really happens.

The marks left on the squares should end up as before. CheckedWithSteps already settles at the highest budget a square can be reached with, and breadth first order simply writes that value the first time. A budget of 0 still gives the start alone: it is marked 1, nothing is left after paying for a step, and no neighbour is queued. The noticeable difference is the order of the list. The AI move solvers and the move action module take this list, so where one of them breaks a tie by the first entry it may now choose a nearer square, which still has to be checked.

A test should pin the set and the order separately. On an open board with steps of 2 I would expect 25 distinct points with step counts that never fall along the list, and the start first. Then I would put an ally in a one-wide corridor and expect the square behind it but not its own, swap in an opponent and expect neither, and run with steps of 0 to get only the unit's own square. Running the same search twice in a row should give identical lists, which guards the reliance on the reset.

@@ -1,7 +1,8 @@
 /*
  * Computes sets of grid squares for a tactical map: the squares a unit can reach within a step
  * budget, checks for moving between neighbouring squares, facing and rotation angles, and the
- * squares an ability covers. The movement search is a recursive flood fill over path nodes. It
+ * squares an ability covers. The movement search is a breadth-first flood fill over path nodes,
+ * driven by a queue, so squares are visited in order of their step count from the start. It
  * keeps its progress on the squares themselves (CheckedWithSteps, WasChecked, Walkable), so it
  * must begin with DungeonController.ResetWalkableProperties. Ability areas start from the
  * ability's orthogonal or diagonal template. The template is rotated by a rotation index and
@@ -27,7 +28,8 @@
 		/// Returns the squares reachable from squareScript within steps moves. The start square is
 		/// included only when it is open or holds walkingUnit itself. Squares holding allies are
 		/// crossed but not returned, and squares holding opponents are never returned and end the
-		/// walk there.
+		/// walk there. The list is ordered by step count, nearest first, so the start square leads
+		/// it when included. Squares with the same step count are in no promised order.
 		/// </summary>
 		public static List<GridPoint> GetWalkablePointsFrom(ISquareScript squareScript, int steps, ICombatObject walkingUnit)
 		{
@@ -42,47 +44,64 @@
 			// two moves away are the farthest reached.
 			steps++;
 
-			WalkFromSquare(squareScript, steps, -1, walkablePoints, walkingUnit);
+			// Every step costs one, so taking squares first in, first out reaches each of them by a
+			// shortest route the first time, and none has to be visited again.
+			Queue<ISquareScript> squaresToVisit = new Queue<ISquareScript>();
+
+			squareScript.CheckedWithSteps = steps;
+			squaresToVisit.Enqueue(squareScript);
+
+			while (squaresToVisit.Count > 0)
+			{
+				ISquareScript currentSquare = squaresToVisit.Dequeue();
+
+				if (VisitSquare(currentSquare, walkablePoints, walkingUnit))
+				{
+					EnqueueNeighbors(currentSquare, squaresToVisit, walkingUnit);
+				}
+			}
 
 			return walkablePoints;
 		}
 
-		private static void WalkFromSquare(ISquareScript squareScript, int steps, int fromDir, List<GridPoint> walkablePoints, ICombatObject walkingUnit)
-		{
-			// Records the budget this square was reached with. Later arrivals with no more budget
-			// than this are skipped, which stops endless recursion while still letting a square be
-			// revisited by a route that leaves more budget.
-			squareScript.CheckedWithSteps = steps;
-			steps--;
-
+		/// <summary>
+		/// Handles one square taken from the queue. Adds it to walkablePoints when the unit may stop
+		/// there, and returns whether the walk may continue from it.
+		/// </summary>
+		private static bool VisitSquare(ISquareScript squareScript, List<GridPoint> walkablePoints, ICombatObject walkingUnit)
+		{
 			squareScript.WasChecked = true;
 
-			// A square already marked Walkable was added earlier, so this check keeps the list
-			// free of duplicates when a better route revisits it.
-			if (!squareScript.Walkable)
-			{
-				if (squareScript.IsOpen)
-				{
-					squareScript.Walkable = true;
-					walkablePoints.Add(squareScript.GridPoint);
-				}
-				else if (squareScript.IsOccupied)
-				{
-					// The walking unit's own square counts as reachable. A square held by an ally
-					// is neither added nor a stop, so the walk passes through it.
-					if(squareScript.IsOccupiedByUnit && squareScript.OccupyingObject == walkingUnit)
-					{
-						squareScript.Walkable = true;
-						walkablePoints.Add(squareScript.GridPoint);
-					}
-					else if(squareScript.OccupyingObject.Allegiance != walkingUnit.Allegiance)
-					{
-						// An opposing unit blocks: its square is not added and no neighbours are
-						// explored from it.
-						steps = 0;
-					}
-				}
-			}
+			// The walking unit's own square counts as reachable, just like an open one.
+			bool holdsWalkingUnit = squareScript.IsOccupied
+				&& squareScript.IsOccupiedByUnit
+				&& squareScript.OccupyingObject == walkingUnit;
+
+			if (squareScript.IsOpen || holdsWalkingUnit)
+			{
+				squareScript.Walkable = true;
+				walkablePoints.Add(squareScript.GridPoint);
+				return true;
+			}
+
+			if (!squareScript.IsOccupied)
+			{
+				return true;
+			}
+
+			// A square held by an ally is not added, but the walk passes through it. An opposing
+			// unit blocks: no neighbours are explored from its square.
+			return squareScript.OccupyingObject.Allegiance == walkingUnit.Allegiance;
+		}
+
+		/// <summary>
+		/// Queues the neighbours that can be stepped onto from squareScript with the budget it was
+		/// reached with, leaving out those that were already reached.
+		/// </summary>
+		private static void EnqueueNeighbors(ISquareScript squareScript, Queue<ISquareScript> squaresToVisit, ICombatObject walkingUnit)
+		{
+			// The budget a neighbour is reached with.
+			int steps = squareScript.CheckedWithSteps - 1;
 
 			if(steps <= 0)
 			{
@@ -91,13 +110,9 @@
 
 			PathNode pathNode = PathNode.GetPathNode(squareScript.X, squareScript.Y);
 
-			// Passing -1 makes all eight neighbour directions get explored.
-			var dirsToCheck = GetDirectionsToCheck(-1);
-
-			for (int i = 0; i < dirsToCheck.Length; i++)
-			{
-				int dir = dirsToCheck[i];
-
+			// Indices 0 to 7 are the eight neighbour directions, and all of them are tried.
+			for (int dir = 0; dir < 8; dir++)
+			{
 				// Edge squares have null neighbour slots. Path node neighbours carry the grid row
 				// in z.
 				if (pathNode.neighbors[dir] == null) { continue; }
@@ -111,40 +126,11 @@
 
 				if (!CanWalkBetween(squareScript, neighborSquare)) { continue; }
 
-				WalkFromSquare(neighborSquare, steps, dir, walkablePoints, walkingUnit);
-			}
-		}
-
-		/// <summary>
-		/// Maps a direction index to the indices to explore next. -1 or any value outside 0 to 7
-		/// gives all eight, 0 to 3 give five, and 4 to 7 give three; each list includes the index
-		/// itself.
-		/// </summary>
-		private static int[] GetDirectionsToCheck(int fromDir)
-		{
-			switch (fromDir)
-			{
-				case -1:
-					return new int[8] { 0, 1, 2, 3, 4, 5, 6, 7 };
-				case 0:
-					return new int[5] { 0, 1, 3, 4, 7 };
-				case 1:
-					return new int[5] { 0, 1, 2, 4, 5 };
-				case 2:
-					return new int[5] { 1, 2, 3, 5, 6 };
-				case 3:
-					return new int[5] { 0, 2, 3, 6, 7 };
-				case 4:
-					return new int[3] { 0, 1, 4 };
-				case 5:
-					return new int[3] { 1, 2, 5 };
-				case 6:
-					return new int[3] { 2, 3, 6 };
-				case 7:
-					return new int[3] { 0, 3, 7 };
-			}
-
-			return new int[8] { 0, 1, 2, 3, 4, 5, 6, 7 };
+				// Marked here and not on the visit, so that a square still waiting in the queue is
+				// not queued again from another side.
+				neighborSquare.CheckedWithSteps = steps;
+				squaresToVisit.Enqueue(neighborSquare);
+			}
 		}
 
 		/// <summary>
